Reading a .pro file gives up at a preference end marker that stands ahead of the preference block, so a file with a perfectly good block yields no server or database. Such a stray marker should not matter; the settings inside the block must still be read.

ParseProFile is documented to count the "key = value" lines between the begin and end markers, but the loop does not tie the end marker to an open block. It compares every line except a begin marker with PREFERENCE_END and breaks on a match, and this test runs before the inPreferences check. An end marker that comes first, perhaps left behind by a hand edit or a merge, therefore stops the whole read before the real block is reached. The result is empty strings, which look exactly like a file that lacks the settings, so the message the user gets probably points at the wrong cause.

Take the lines "[PREFERENCE_END]", "[PREFERENCE_BEGIN]", "Server = SRV1", "Database = Hull42", "[PREFERENCE_END]". Today the loop breaks on the first line and both Server and Database come back empty. With the state checked first, line one is skipped, line two opens the block, and the result is SRV1 and Hull42. For a file without the stray marker, the same lines are taken as before.

The smallest fix would be to add inPreferences to the end marker condition. I prefer to let the state decide first: while the block is closed, the only question is whether this line opens it; once it is open, the end marker finishes the read. That makes the order of the checks match the documented rule, and no later check has to remember the state. I keep the break at the closing marker, so a second block further down still does not override the first.

A repeated begin marker inside an open block no longer has its own branch, but it contains no equals sign, so it sets nothing, as now. A block without an end marker is still read to the end of the file. The summary should say what happens to an early end marker. A test should pin down the file above, and also that keys after the closing marker stay ignored.

@@ -49,8 +49,9 @@
 
         /// <summary>
         /// Reads server, database and read server from a .pro file. Only "key = value" lines
-        /// between [PREFERENCE_BEGIN] and [PREFERENCE_END] count; keys ignore case. A missing
-        /// Server or Database reads as an empty string, which the registration reports.
+        /// between [PREFERENCE_BEGIN] and the [PREFERENCE_END] that follows it count; an end
+        /// marker ahead of the block is ignored. Keys ignore case. A missing Server or Database
+        /// reads as an empty string, which the registration reports.
         /// </summary>
         public static ServerAndDbInfo ParseProFile(string proFilePath)
         {
@@ -62,15 +63,14 @@
             foreach (string rawLine in File.ReadAllLines(proFilePath))
             {
                 string line = rawLine.Trim();
-                if (line.Equals(PREFERENCE_BEGIN, StringComparison.OrdinalIgnoreCase))
+                // Until the block opens nothing else counts, not even a stray end marker.
+                if (!inPreferences)
                 {
-                    inPreferences = true;
+                    inPreferences = line.Equals(PREFERENCE_BEGIN, StringComparison.OrdinalIgnoreCase);
                     continue;
                 }
                 if (line.Equals(PREFERENCE_END, StringComparison.OrdinalIgnoreCase))
                     break;
-                if (!inPreferences)
-                    continue;
 
                 int equals = line.IndexOf('=');
                 if (equals < 0)
